When the silent sign-in at startup fails while the player already has a panel open, such as settings or the shop, the game services bookmarks are switched back on even though the rest of the main menu is hidden, so they can show alongside the open panel. Bookmarks should only be visible when both the main menu and the game services menu are showing, whatever order events arrive in, and should come back once the panel closes. The visibility rule is repeated throughout the menu script; it should be stated in one place so it stays consistent.

The main menu has three things whose visibility is linked: the menu elements, the game services container and the children of bookmarks. The intended rule is simple enough. Bookmarks belong to the game services container, and they disappear with everything else when a panel opens. The trouble is that no single place states this rule. Each piece of code that changes one of the three loops over the bookmark children itself and picks true or false by hand.

Most of those places get it right because they run at a moment when the state of the other objects is known. DeactivateMenuElements hides menuElements and then hides every bookmark. ActivateMenuElements shows menuElements and brings bookmarks back only if gameServicesMenuContainer.activeSelf is true. Taken as a pair, they respect both conditions.

The failure branch of the sign-in callback in Start does not. It sets the container active, loops over the bookmarks setting each child active, and records gameServicesMenuActive as true. It never asks whether menuElements is currently on. Authentication is asynchronous, so the player has time to open a panel between the request and the answer, and setting the time scale to zero does not obviously stop a platform callback from arriving.

Take that case with values. The silent sign-in is pending, so the container is off and the bookmarks are off. The player opens settings: menuElements goes off and the bookmarks stay off. Then the callback reports failure. With the present lines the container's own flag becomes true and every bookmark child becomes active while menuElements is still off. If the bookmarks object sits outside menuElements, which the separate loop in DeactivateMenuElements strongly suggests, the bookmarks appear on their own next to the open panel.

The same sequence under the new lines goes differently. The callback calls SetGameServicesMenuVisible with true, which turns the container's flag on, stores true in gameServicesMenuActive and then calls RefreshBookmarks. That computes menuElements.activeSelf and gameServicesMenuContainer.activeSelf, here false and true, so the result is false and the bookmarks stay hidden. When the panel closes and ActivateMenuElements runs, both values are true and the bookmarks appear, which is what the player should see after a failed sign-in.

The smallest repair would be an extra condition around the loop in that one callback. I prefer not to do only that, because it adds one more hand-written variant of a rule that already exists in several. The next asynchronous path that touches the container would need the same care again. Deriving bookmark visibility from the state of the two objects it depends on means the order of events no longer matters, and that ordering is exactly what goes wrong here.

I also consider using menuActive as the signal that a panel is open. It is tempting, but it is a separate flag that each opener sets by itself, whereas DeactivateMenuElements is public and could be called by other code that never touches menuActive. The state of menuElements is changed by the very methods that define whether the menu is showing, so it is the more direct thing to read. It also avoids depending on whether the flag is cleared before or after ActivateMenuElements runs.

The choice between activeSelf and activeInHierarchy matters for the container. The example menu scene creates the game services menu as a child of menuElements, so while a panel is open the container is inactive in the hierarchy even if its own flag is on. Reading activeSelf keeps the two questions apart: one object says whether the menu is up, the other whether the player wants the services menu. ActivateMenuElements already reads activeSelf on the container, so this stays consistent with the present convention.

The restore code in Start deserves the same treatment, since it is the longest repetition. It tests authentication, then tests gameServicesMenuActive inside each branch, giving four blocks, yet the two questions are independent. Authentication decides only the sprite, and the stored flag decides only the container and bookmarks. Splitting them leaves a two-way choice of sprite followed by one call that passes the stored flag. For an authenticated player with the flag false, the present lines set gameServicesActiveTexture, switch the container off and hide the bookmarks; the new lines do the same as three consequences of two decisions. For a signed-out player with the flag true, both give gameServicesInactiveTexture, the container on, and the bookmarks on provided menuElements is active.

That proviso is the one assumption I make at startup. RefreshBookmarks consults menuElements during Start, where the present code does not. A main menu scene probably loads with its elements active, so the result should match, but it is worth checking in the real scene. If they were inactive at that point, keeping bookmarks hidden until the menu is shown would still follow the rule.

Storing gameServicesMenuActive inside the shared method is deliberate. Each of the other places that changes the container, namely the pending sign-in, the failure callback and GameControllerButtonClicked, also writes the flag with the same value, so the pair is already a unit in practice. In the restore path the call writes back the value it has just read, which is harmless. Neither helper saves anything to disk, and none of the replaced lines do either, so nothing about persistence shifts.

GameControllerButtonClicked then becomes a single call with the negated flag. When the flag is true, the container goes off, the bookmarks go off and the flag becomes false; when it is false, the reverse happens, with bookmarks following only if the menu elements are on. The button presumably belongs to the main menu, so a player pressing it has the menu up and sees the same toggle as today. All public method names and signatures stay as they are, and the new methods are private, so wiring such as the scene's handlers for closing panels is unaffected.

There is one small difference in ActivateMenuElements. Today, with the container off, it leaves the bookmark children alone; with the new rule it switches them off explicitly. After a DeactivateMenuElements call they are already off, so the normal open-and-close cycle looks identical. Calling it on its own now also corrects a mismatched state, which I consider the right outcome. The comment in the failure branch needs rewording as well, because bookmarks no longer always appear at the moment the sign-in fails.

A test should pin the sequence rather than the individual calls: with the container on, deactivate the menu and expect the bookmarks off, then activate and expect them on. A second case should let a failed sign-in arrive while the menu is deactivated, expect the container's activeSelf to be true and the bookmarks off, then activate and expect them on. A third should run the same failure with the menu showing and expect the bookmarks on immediately. Finally, toggling the game services button twice should return the container, the bookmarks and the stored flag to where they began.

@@ -120,47 +120,13 @@
         {
             if(GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
             {
-                if(!ConsistentDataHandler.consistentDataHandler.gameServicesMenuActive)
-                {
-                    gameServicesLogInButton.GetComponent<Image>().sprite = gameServicesActiveTexture;
-                    gameServicesMenuContainer.SetActive(false);
-                    // Bookmarks follow the game services container, hidden whenever it is hidden.
-                    foreach (Transform child in bookmarks.transform)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    gameServicesLogInButton.GetComponent<Image>().sprite = gameServicesActiveTexture;
-                    gameServicesMenuContainer.SetActive(true);
-                    foreach (Transform child in bookmarks.transform)
-                    {
-                        child.gameObject.SetActive(true);
-                    }
-                }    
+                gameServicesLogInButton.GetComponent<Image>().sprite = gameServicesActiveTexture;
             }
             else
             {
-                if(!ConsistentDataHandler.consistentDataHandler.gameServicesMenuActive)
-                {
-                    gameServicesLogInButton.GetComponent<Image>().sprite = gameServicesInactiveTexture;
-                    gameServicesMenuContainer.SetActive(false);
-                    foreach (Transform child in bookmarks.transform)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    gameServicesLogInButton.GetComponent<Image>().sprite = gameServicesInactiveTexture;
-                    gameServicesMenuContainer.SetActive(true);
-                    foreach (Transform child in bookmarks.transform)
-                    {
-                        child.gameObject.SetActive(true);
-                    }
-                }    
-            }
+                gameServicesLogInButton.GetComponent<Image>().sprite = gameServicesInactiveTexture;
+            }
+            SetGameServicesMenuVisible(ConsistentDataHandler.consistentDataHandler.gameServicesMenuActive);
 
         }
         // First visit on platform 1: Activate is called once, and gameServicesActivated is set
@@ -174,12 +140,7 @@
             {
                 // While authentication is pending, the services menu is hidden and the button
                 // shows the disabled sprite, so no second sign-in can start.
-                gameServicesMenuContainer.SetActive(false);
-                foreach (Transform child in bookmarks.transform)
-                {
-                    child.gameObject.SetActive(false);
-                }
-                ConsistentDataHandler.consistentDataHandler.gameServicesMenuActive = false;
+                SetGameServicesMenuVisible(false);
                 signingInToGameServices = true;
                 gameServicesLogInButton.GetComponent<Image>().sprite = gameServicesDisabledTexture;
                 // The callback may run on a later frame; it clears signingInToGameServices on both
@@ -198,14 +159,10 @@
                         signingInToGameServices = false;
                         ConsistentDataHandler.consistentDataHandler.userSignedInToGameServices = false;
                         gameServicesLogInButton.GetComponent<Image>().sprite = gameServicesInactiveTexture;
-                        // On failure the services menu and bookmarks are shown again, so the
-                        // player can sign in by hand.
-                        gameServicesMenuContainer.SetActive(true);
-                        foreach (Transform child in bookmarks.transform)
-                        {
-                            child.gameObject.SetActive(true);
-                        }
-                        ConsistentDataHandler.consistentDataHandler.gameServicesMenuActive = true;
+                        // On failure the services menu is switched on again, so the player can
+                        // sign in by hand. If a panel is open by now, the bookmarks stay hidden
+                        // until it closes.
+                        SetGameServicesMenuVisible(true);
                     }
                 });
             }
@@ -296,10 +253,7 @@
     {
         Time.timeScale = 0f;
         menuElements.SetActive(false);
-        foreach (Transform child in bookmarks.transform)
-        {
-            child.gameObject.SetActive(false);
-        }
+        RefreshBookmarks();
     }
 
     public void ActivateMenuElements()
@@ -308,14 +262,32 @@
         // loads a scene sets it back to 1.
         Time.timeScale = 1f;
         menuElements.SetActive(true);
-        // Bookmarks come back only when the game services container is visible, so they stay
-        // matched with it.
-        if(gameServicesMenuContainer.activeSelf)
-        {
-            foreach (Transform child in bookmarks.transform)
-            {
-                child.gameObject.SetActive(true);
-            }
+        RefreshBookmarks();
+    }
+
+    /// <summary>
+    /// Switches the game services container on or off and stores the choice, so Start restores it
+    /// the next time the menu loads.
+    /// </summary>
+    private void SetGameServicesMenuVisible(bool visible)
+    {
+        gameServicesMenuContainer.SetActive(visible);
+        ConsistentDataHandler.consistentDataHandler.gameServicesMenuActive = visible;
+        RefreshBookmarks();
+    }
+
+    /// <summary>
+    /// Bookmarks show only while both the main menu elements and the game services container are
+    /// switched on; call this after changing either of them.
+    /// </summary>
+    private void RefreshBookmarks()
+    {
+        // activeSelf keeps the container's own setting readable even while a hidden parent makes
+        // it inactive in the hierarchy.
+        bool visible = menuElements.activeSelf && gameServicesMenuContainer.activeSelf;
+        foreach (Transform child in bookmarks.transform)
+        {
+            child.gameObject.SetActive(visible);
         }
     }
 
@@ -776,24 +748,7 @@
     /// </summary>
     public void GameControllerButtonClicked()
     {
-        if(ConsistentDataHandler.consistentDataHandler.gameServicesMenuActive)
-        {
-            gameServicesMenuContainer.SetActive(false);
-            foreach (Transform child in bookmarks.transform)
-            {
-                child.gameObject.SetActive(false);
-            }
-            ConsistentDataHandler.consistentDataHandler.gameServicesMenuActive = false;
-        }
-        else
-        {
-            gameServicesMenuContainer.SetActive(true);
-            foreach (Transform child in bookmarks.transform)
-            {
-                child.gameObject.SetActive(true);
-            }
-            ConsistentDataHandler.consistentDataHandler.gameServicesMenuActive = true;    
-        }
+        SetGameServicesMenuVisible(!ConsistentDataHandler.consistentDataHandler.gameServicesMenuActive);
     }
 
     public void AchievementsButtonClicked()
